The race settlement popup shows the replay as free before it knows the price. The marker stays that way if the room-status request fails, so a player can press replay on a promise of "free" when it costs diamonds. The popup should show no price until it has one. If replay is pressed before then, it should wait for the price, asking again if the last request failed. It should then carry on by itself only when the replay is free or the room has closed. A diamond price must be seen and confirmed by another press. Choosing to continue cancels a waiting replay.

InitView begins by turning the free marker on and the diamond marker off, and only then calls GetRoomStatus. The callback corrects the markers from RoomInfo.JoinCost.Num, but only inside the branch where res is true. So "free" does two jobs: it is a real answer when Num is 0, and it is also the placeholder for having no answer. The existing comment admits as much, saying that the free marker remains if the request fails.

That matters because the marker sits next to a button that can spend something. OnTwiceChallenge looks at RoomInfo as soon as it is pressed and has no idea whether the popup has shown a price. As the header says, the checks cover the open room, the join cost and the money limit. None of them asks whether the player was told the right cost.

Take a JoinCost.Num of 50 and a request that fails. Today m_tfFreecha is on, m_tfDiamcha is off, the callback does nothing, and a press goes straight into the checks with whatever RoomInfo holds. If the player can afford it, the replay probably goes ahead at 50 under a label that says free. With the new behaviour both markers are off after the failure, and the press sends a new request. If that one succeeds, the diamond marker appears with "50" and nothing more happens until the player presses again.

Now take a Num of 0 with a slow answer. Today the free marker is on from the start, and an early press goes to the checks at once. After the change the markers are blank for a moment, the early press is remembered, and when the answer arrives the free marker comes on and the replay starts without a second press. The player loses only the wait, and the result is the one they asked for.

The smallest fix would be to hide both markers at the start and leave the button alone. I don't think that is enough: the popup would stop saying something false, but a press could still spend diamonds at a price nobody had seen. Disabling the button until the answer arrives is the other obvious route, but after a failed request it would leave the player with a dead button and no way to recover. Letting the press itself trigger the retry keeps the button useful and needs no new control in the prefab.

I also considered carrying on automatically whatever the price turns out to be, since the player did press replay. That brings back the same surprise a moment later, so a diamond price has to be shown first and takes a fresh press. The exception is a closed room. If the answer says the status is no longer OPEN, the waiting press goes through to the existing checks whatever the price, because the first of them is the status check. Stopping on the price there would ask for a confirmation that cannot lead anywhere.

The state this needs is small. One flag says the price is shown, one says a request is on its way, and one says a press is waiting. The first two can't be merged, because a press with no price has to behave differently in each case: while a request is out it only marks itself as waiting, and after a failure it must also send a new request. Several presses during one request therefore collapse into a single waiting replay and cause no extra traffic.

Overlapping requests need care. InitView can run again for a later round, probably on the same popup object, while an older request is unanswered. An old answer must not show its price for the new round, and an old failure must not mark the new request as finished. I number the requests and let only the latest answer count. The number is captured by the anonymous delegate, so GetRoomStatus is still called with the same kind of callback as today.

InitView also clears the waiting press, so that one from an earlier round cannot start a replay in the next. Continuing must clear it too. Otherwise a player could press replay, get tired of waiting, choose to continue, and then be seated in a new race when the answer arrives. OnBackEvent gives up the waiting replay before it hides the popup and sends its notification, both of which stay as they are. If something else can hide the popup without going through OnBackEvent, it still has to be checked whether a waiting replay should be dropped there as well.

The order inside the answer handler matters. It takes the waiting flag into a local and clears it first, so a failed answer doesn't leave a stale press behind to fire on some later success. The markers and the number are set before any replay starts, and the shown flag is raised at the same point. If GetRoomStatus ever calls back immediately, that works too, because the asking state and the request number are in place before the call is made.

The checks themselves stay untouched. They move under a method of their own so that both a direct press and a waiting one reach them, and OnTwiceChallenge becomes the gate in front. When the price is already shown, a press runs the same checks as before, in the same call. UIMgr creates the popup and passes a MatchRoomSettleAccount to InitView, and that signature doesn't change. The new fields carry no NguiBufField attribute, so the prefab binding should ignore them. The header comment needs a small correction, since the display now starts hidden.

One limit remains: a failed retry shows no message of its own. The markers stay blank and the button can be pressed again, which is honest if quiet. I would rather not invent a text key that the localization data may not hold, and the request layer probably reports network trouble itself, though that is worth checking.

A test should hold the room-status answer back and pin down that neither marker is active until it arrives. With Num at 0, an early press should start the replay once the answer comes; with Num at 50 it should only show "50", and the second press should go on to the checks. A failure followed by a press should send exactly one new request. Pressing replay and then continue before the answer should never lead to a sit-down. Any existing test that presses replay before the answer, or expects the free marker straight after opening, will have to wait for the answer first.

@@ -1,7 +1,8 @@
 /*
  * Fills the post-round settlement popup from a MatchRoomSettleAccount: round score, VIP and repeat
  * bonuses as percentages, the day's top score and rank, and the award if there is one. A
- * room-status request switches the replay cost display between free and diamond. Replaying checks
+ * room-status request switches the replay cost display from hidden to free or diamond, and a replay
+ * pressed earlier waits for that price. Replaying checks
  * that the room is open, the join cost and the room 1060 money limit before sitting down, while
  * continuing hides the popup and sends UINotify_On_NuclearRaceContinue.
  */
@@ -50,6 +51,16 @@
     [NguiBufField, SerializeField]
     Transform m_tfDiamcha;
 
+    // A press on replay goes straight to the checks only while its price is shown.
+    bool m_bCostShown = false;
+    bool m_bCostAsking = false;
+
+    // Replay was pressed before its price was shown.
+    bool m_bReplayPending = false;
+
+    // Number of the latest room-status request; answers to older ones are ignored.
+    int m_iCostRequest = 0;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -59,22 +70,9 @@
 
     public void InitView(MatchRoomSettleAccount _matchRoomSettleAccount)
     {
-        // The free marker stays shown until GetRoomStatus answers, and remains so if that request
-        // fails.
-        Utils.SetActive(m_tfFreecha, true);
-        Utils.SetActive(m_tfDiamcha, false);
-        Singleton<MatchRoomMgr>.Instance().GetRoomStatus(delegate (bool res)
-        {
-            if (res)
-            {
-                // A JoinCost.Num of 0 shows the free marker; any other value shows the diamond
-                // marker with that number.
-                Utils.SetActive(m_tfFreecha, Singleton<MatchRoomMgr>.Instance().RoomInfo.JoinCost.Num == 0);
-                Utils.SetActive(m_tfDiamcha, Singleton<MatchRoomMgr>.Instance().RoomInfo.JoinCost.Num != 0);
-                m_labDiamodNum.text = Singleton<MatchRoomMgr>.Instance().RoomInfo.JoinCost.Num.ToString();
-            }
-        }
-        );
+        // A press left over from an earlier round must not start a replay in this one.
+        m_bReplayPending = false;
+        RequestJoinCost();
 
         m_labRoundScore.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_SETTLE_01"), _matchRoomSettleAccount.RoundScore.ToString());
         // The bonuses are fractions, so 0.25 is shown as "25%".
@@ -97,7 +95,64 @@
 
     }
 
+    // Hides both cost markers and asks for the room status, which brings the price.
+    void RequestJoinCost()
+    {
+        int request = ++m_iCostRequest;
+        m_bCostShown = false;
+        m_bCostAsking = true;
+        Utils.SetActive(m_tfFreecha, false);
+        Utils.SetActive(m_tfDiamcha, false);
+        Singleton<MatchRoomMgr>.Instance().GetRoomStatus(delegate (bool res)
+        {
+            if (request == m_iCostRequest)
+            {
+                OnJoinCostAnswer(res);
+            }
+        }
+        );
+    }
+
+    void OnJoinCostAnswer(bool res)
+    {
+        bool bReplay = m_bReplayPending;
+        m_bReplayPending = false;
+        m_bCostAsking = false;
+        if (!res)
+        {
+            // Both markers stay hidden, and the next press on replay asks again.
+            return;
+        }
+        // A JoinCost.Num of 0 shows the free marker; any other value shows the diamond marker
+        // with that number.
+        bool bFree = Singleton<MatchRoomMgr>.Instance().RoomInfo.JoinCost.Num == 0;
+        Utils.SetActive(m_tfFreecha, bFree);
+        Utils.SetActive(m_tfDiamcha, !bFree);
+        m_labDiamodNum.text = Singleton<MatchRoomMgr>.Instance().RoomInfo.JoinCost.Num.ToString();
+        m_bCostShown = true;
+        // A waiting press carries on when it is free, or when the room has closed and the status
+        // check has to say so. A diamond price must be seen first and takes another press.
+        if (bReplay && (bFree || Singleton<MatchRoomMgr>.Instance().RoomInfo.Status != MatchRoomStatus.OPEN))
+        {
+            StartReplay();
+        }
+    }
+
     void OnTwiceChallenge(UnityEngine.Object obj)
+    {
+        if (!m_bCostShown)
+        {
+            m_bReplayPending = true;
+            if (!m_bCostAsking)
+            {
+                RequestJoinCost();
+            }
+            return;
+        }
+        StartReplay();
+    }
+
+    void StartReplay()
     {
         if (Singleton<MatchRoomMgr>.Instance().RoomInfo.Status != MatchRoomStatus.OPEN)
         {
@@ -123,7 +178,8 @@
     protected override void OnBackEvent(object obj)
     {
         // Does not call base.OnBackEvent; it hides the view and tells listeners that the player
-        // continues.
+        // continues. A replay still waiting for its price is given up.
+        m_bReplayPending = false;
         Utils.SetActive(transform, false);
         Utils.Notify(UIGameMsgType.UINotify_On_NuclearRaceContinue, null);
     }
